When the random-mode pool is down to its last entry, building the next vote can produce a needless empty slot. If that last entry is the mode just played, the first option comes back null even though the pool refills with every mode right away. An empty pool even throws. The vote should still offer a real, unplayed, unselected mode whenever one exists, and give an empty slot only when none does.

GetRandomFromCurrentPool has a special branch for a pool with fewer than two entries. It reads currentPool[0] and keeps it only if it is non-null and not lastPlayedMode. It then clears the pool, refills it from randomModes and returns whatever it kept. When the last entry is the mode just played, the method returns null, although the refilled pool now holds every mode. A pool with zero entries is worse: currentPool[0] throws before the refill happens. This is the case the summary comment already admits to. The null case shows up directly as an empty vote option. GetNextVoteOptions decides how many picks come from currentPool before the refill happens, and in the "not full" case that branch is exactly the one that runs first.

Take randomModes of A, B and C, with lastPlayedMode A and currentPool holding only A. Today the first pick is null and the pool becomes A, B, C. The second pick is then any mode not in a selection of [null], so it can be A. A typical result is null, A, B. With the new lines, the first pick is drawn from the refilled pool among non-null modes that are neither A nor already selected, so it is B or C. The vote then has a real first option. If currentPool is empty, which probably happens when a single-mode random list has its first mode removed at start, the call no longer throws. It refills and draws the same way.

I keep the shape of the branch rather than sending it back through the normal random path by recursion. The normal path ignores lastPlayedMode, and the point of this branch is to avoid reoffering the mode just played. I filter the refilled pool once with Where, using the same test that GetRandomFromRandomPool already applies: non-null, not lastPlayedMode, not in the selection. Then I pick one candidate with UnityEngine.Random.Range over the candidate count. This also means there are no open-ended retries. The leftover single entry now also has to be absent from the selection, so the branch cannot hand back a duplicate. At the first pick the selection is empty, so this changes nothing there. null is returned only when no candidate exists at all, for instance when randomModes holds just the last played mode.

The normal path with two or more entries stays as it is, including its null when every entry is already selected. GetNextVoteOptions still documents that an entry is null when a helper finds nothing left to pick, and that remains true. The summary comment on the helper does need rewording, because it currently promises the throw and the plain refill-and-return. The change needs nothing beyond System.Linq, which the file already imports.

A test should set currentPool to just the last played mode with three randomModes and assert that the first vote option is non-null and not that mode. A second test should empty currentPool and check that building a vote no longer throws. A third should keep randomModes at a single mode equal to lastPlayedMode and assert that the option is still null.

@@ -307,9 +307,11 @@
     }
 
     /// <summary>
-    /// With fewer than two entries, it takes the remaining entry unless that entry is
-    /// lastPlayedMode, then refills the pool from randomModes; an empty pool makes currentPool[0]
-    /// throw. Otherwise it returns null when every entry is already in the selection, and retries
+    /// With fewer than two entries, it takes the remaining entry unless that entry is null,
+    /// lastPlayedMode or already selected, then refills the pool from randomModes. When nothing
+    /// was taken, including for an empty pool, it draws a non-null, unselected mode other than
+    /// lastPlayedMode from the refilled pool and returns null only if no such mode exists.
+    /// Otherwise it returns null when every entry is already in the selection, and retries
     /// random indices until it finds one not yet chosen.
     /// </summary>
     public MultiplayerModeData          GetRandomFromCurrentPool(List<MultiplayerModeData> selection)
@@ -318,11 +320,20 @@
 
         if (currentPool.Count < 2)
         {
-            if(currentPool[0] != null && currentPool[0] != lastPlayedMode)
+            if(currentPool.Count == 1 && currentPool[0] != null && currentPool[0] != lastPlayedMode && !selection.Contains(currentPool[0]))
                 selected = currentPool[0];
 
             currentPool.Clear();
             currentPool.AddRange(randomModes);
+
+            // The pool was just refilled, so a missing pick can still come from it instead of
+            // leaving an empty vote option.
+            if (selected == null)
+            {
+                List<MultiplayerModeData> candidates = currentPool.Where(mode => mode != null && mode != lastPlayedMode && !selection.Contains(mode)).ToList();
+                if (candidates.Count > 0)
+                    selected = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
 
             return selected; 
         }
